PrintSettingValues writes out every element of every array setting. One setting with a large array therefore fills the text with very long lines or a great many rows, and the settings around it become hard to find. Callers should be able to ask PrintSettingValues for a shortened listing by giving, after the settings, a maximum number of rows per array and then a maximum number of elements per row. Whatever is left out must be stated as a count, so nobody mistakes a shortened array for a complete one. Limits below one should be rejected with ArgumentOutOfRangeException. Calls that pass only the settings must keep giving exactly today's text.

PrintSettingValues walks the settings and, for a typed value that is an array, calls ForEachRowMajor with a callback that appends text for each element. A last index of zero or less opens a new row, any other index appends a comma and a space, and then the element itself is appended. Nothing in that callback ever stops or skips, so the length of the text grows directly with the size of the array.

That suits a handful of values and is awkward for anything larger. A one-dimensional array lands on a single line however long it is, and a two-dimensional one takes a line per row. Since the method puts all settings into one string, a single big array pushes the others far apart. A caller cannot sensibly trim the result afterwards either, because the string no longer says reliably where a row or an array ends.

Two limits are needed rather than one. A cap on elements per row does nothing for an array with thousands of short rows, and a cap on rows does nothing for a one-dimensional array, which has only one row. A single cap on total elements would cover both, but it could cut a table in the middle of a row and leave rows of uneven width. Rows and elements per row match the shape the method already prints, so I take those as the two numbers, applied to each array separately.

I add the limits as an overload instead of optional parameters on the existing method. The one-argument signature then survives for code that is already compiled against it or that passes it as a delegate. It forwards with int.MaxValue for both numbers. An array dimension cannot be longer than that, and the row counter is an int that can never exceed it, so neither limit can trigger and the old text comes out character for character.

The row limit needs some care because a row is closed only when the next one opens, or after the loop for the last one. I count rows at the point where a last index of zero is seen, and if the count has passed maxRows I return before closing anything. The last printed row therefore stays open, and the closing step after the loop finishes it as it does today. No separate flag for an already closed row is required.

The remaining elements of a dropped row arrive with a last index above zero, so they would otherwise fall into the branch that appends a comma. A condition ahead of that branch returns when the current row is past maxRows, or when the last index has reached maxRowElements. Indices count from zero, so a limit of two lets indices 0 and 1 through and drops index 2 onwards.

The ending of a row is the same for every row of one array, because all rows share the length of the last dimension. I work it out once before the loop from GetLength(array.Rank - 1). If that length is above maxRowElements the ending names the difference, and otherwise it is the plain space and closing brace used now. Both places that close a row then append the same string, so they cannot drift apart.

Take a one-dimensional array holding 10, 20, 30, 40, 50 and 60. Today its row reads "| { 10, 20, 30, 40, 50, 60 }", and the one-argument call keeps giving that. With maxRows 5 and maxRowElements 2, the callback appends 10 and 20, drops the four others, and the row becomes "| { 10, 20, ... 4 more }". Only one row exists, so no line about missing rows follows.

Now take a 5x3 array with both limits at 2. Today it gives five lines, the first with the prefix "[0]" and the last with "[4]", each holding three elements. Under the limits it gives the lines for rows 0 and 1, each with two elements and "... 1 more" before the brace, and then "| ... 3 more row(s)". For an array with more than two dimensions a row is still one run of the last index, so the count covers printed lines and not steps of the first dimension.

An array without elements never reaches the callback, so the row count stays at zero, no row is closed and no summary appears, which matches the present outcome. A length exactly equal to a limit counts as fitting, because both comparisons for the summaries are strict. The line with the index and the setting is appended before the array is looked at, and I leave it alone: the limits govern only the rows beneath it.

Limits below one I reject with ArgumentOutOfRangeException. Zero elements per row would have no sensible form, since the element at index zero is the one that opens the row, and a negative number is surely a mistake by the caller. The check runs before the null test on settings, so a bad limit shows up even when there is nothing to print. The one-argument method always passes valid limits, so its null input still returns an empty string.

A test should pin the one-argument text for a one-dimensional and a two-dimensional array, and then show that limits equal to the array's size give the same text. It should cover a cut row, cut rows and both together, plus a second setting after a shortened array, to confirm that the counter starts afresh. Zero for each limit should throw. The callback still visits every element of a large array, so this shortens the text and not the walk. Stopping early would probably mean changing ForEachRowMajor, which is not worth it for a printing helper.

@@ -3,7 +3,8 @@
  * command as a one-letter MessageCommand. Abstract subclasses cover messages with no payload, with
  * a sequence of UShortPayload keys, or with a sequence of key/typed-value pairs. The static
  * helpers call the base class's generic parsers with this command type and a start offset of zero.
- * Others turn keys or setting values into indexed text. MeasurementValuePayload writes its key
+ * Others turn keys or setting values into indexed text, and the text for setting values can be
+ * limited to a number of array rows and row elements. MeasurementValuePayload writes its key
  * bytes and then its typed-value bytes, and reads them back in the same order through one shared
  * index.
  */
@@ -123,10 +124,35 @@
         /// <summary>
         /// Each setting starts a new line as "[index] setting". If its typed value is an array,
         /// each row follows on its own line, opening with "| " and with its elements wrapped in
-        /// braces. The text ends with a newline, and a null input returns an empty string.
+        /// braces. The text ends with a newline, and a null input returns an empty string. Every
+        /// row and every element is printed.
         /// </summary>
         public static string PrintSettingValues(IEnumerable<SettingValuePayload> settings)
+            => PrintSettingValues(settings, int.MaxValue, int.MaxValue);
+        /// <summary>
+        /// Prints like the overload without limits, but shows only the first rows of each array and
+        /// the first elements of each row. A shortened row ends with the number of elements left
+        /// out, e.g. "| { a, b, ... 4 more }". A shortened array is followed by a line with the
+        /// number of rows left out, e.g. "| ... 3 more row(s)". The "[index] setting" line itself
+        /// is never shortened.
+        /// </summary>
+        /// <param name="settings">The settings to print.</param>
+        /// <param name="maxRows">The most rows to show per array, at least one.</param>
+        /// <param name="maxRowElements">The most elements to show per row, at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either limit is below one.</exception>
+        public static string PrintSettingValues(
+            IEnumerable<SettingValuePayload> settings,
+            int maxRows,
+            int maxRowElements)
         {
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "At least one row must be shown.");
+            }
+            if (maxRowElements < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRowElements), maxRowElements, "At least one element must be shown.");
+            }
             if (settings == null)
             {
                 return string.Empty;
@@ -142,17 +168,32 @@
                 {
                     bool firstLine = true;
                     Array array = (Array)value;
+                    // Counts every row of the array, including those that are not printed.
+                    int rows = 0;
+                    // All rows have the length of the last dimension, so they all end alike.
+                    int rowLength = array.GetLength(array.Rank - 1);
+                    string rowEnd = " }";
+                    if (rowLength > maxRowElements)
+                    {
+                        rowEnd = string.Format(", ... {0} more", rowLength - maxRowElements) + rowEnd;
+                    }
                     array.ForEachRowMajor(indices =>
                     {
                         // A last index of zero starts a new row: the previous row is closed unless
                         // none is open, and a new line begins. For a 2x3 array the second row
                         // prints as "| [1] { a, b, c }", and a one-dimensional array prints as "|
-                        // { a, b, c }" with no index prefix.
+                        // { a, b, c }" with no index prefix. A row past maxRows is only counted,
+                        // and the last printed row then stays open until the loop has ended.
                         if (indices[indices.Length - 1] <= 0)
                         {
+                            rows++;
+                            if (rows > maxRows)
+                            {
+                                return;
+                            }
                             if (!firstLine)
                             {
-                                print.Append(" }");
+                                print.Append(rowEnd);
                             }
                             print.AppendLine().Append("| ");
                             // The bracket prefix lists every index except the last, e.g. indices
@@ -169,6 +210,11 @@
                             print.Append("{ ");
                             firstLine = false;
                         }
+                        else if (rows > maxRows || indices[indices.Length - 1] >= maxRowElements)
+                        {
+                            // Belongs to a row that is not printed, or lies past the row's limit.
+                            return;
+                        }
                         else
                         {
                             print.Append(", ");
@@ -179,7 +225,12 @@
                     // no row was opened.
                     if (!firstLine)
                     {
-                        print.Append(" }");
+                        print.Append(rowEnd);
+                    }
+                    // States how many rows were left out, so the array does not look complete.
+                    if (rows > maxRows)
+                    {
+                        print.AppendLine().Append(string.Format("| ... {0} more row(s)", rows - maxRows));
                     }
                 }
             }
